When a limousine's roof is opened, each roof piece that gets cut does not fly off from where it sat on the car. It jumps to a spot near the car's parent origin, because its local offset is reused under a different parent. The throwing impulse is applied at a point near the world origin instead of at the piece, which gives odd spins. The burst effect also appears at the effect's own spawn spot, lifted only to roof height, rather than at the piece. Cut pieces and their bursts should start at the piece's real place on the roof.

When Hit opens the limousine, every roof piece is made a child of the body's "roof" transform and given the local position m_RoofPos. So before a cut, each piece sits at roof-space (-0.1, 0.24, -0.6), wherever the car happens to be. LimousineRoofCut then calls SetParent(transform.parent, false). With worldPositionStays set to false, Unity keeps the piece's local position, rotation and scale and reads them in the new parent's space. The piece does not leave the roof. It teleports to about (-0.1, 0.24, -0.6) relative to the car's parent, and its local rotation is applied in the parent's frame instead of the roof's.

Here is a concrete case. The car manager places a limousine at (x, 0, 0) under its own transform, rotated -90 degrees about y. Say x is 12 and the manager sits at the origin. The roof piece is on top of the car near x = 12. After the cut it appears at roughly (-0.1, 0.24, -0.6) in world space, about twelve units from the car, and it turns a quarter turn because the car's rotation is no longer applied. The fix is to pass true, so the piece keeps the world pose it had on the roof. That is all the reparenting was meant to do: detach the piece so it stops following the car.

The impulse has a second, related problem. AddForceAtPosition takes a world-space point, but the code passes new Vector3(0, Random.Range(-1f, 1f), Random.Range(-1f, 1f)), which is a point near the world origin. For a piece at x = 12, that lever arm is about twelve units long. So the impulse of length 20 also produces a large, fairly fixed angular kick, on top of the AddTorque that follows. The random offset only makes sense around the piece itself. I will read the piece's world position right after reparenting and add the same random offset to it. The lever arm then stays within a unit or so of the piece, whatever x is.

The burst effect has the same kind of issue. It is instantiated under transform.parent, so it starts at the prefab's local position relative to that parent. Then only roofpos.y is added. Its x and z never follow the car or the piece. For the car at x = 12, the burst stays near the parent's origin horizontally while the piece, once fixed, flies off twelve units away. Placing the burst at the piece's world position puts it where the cut happens. The height is still right, because the piece sits on the roof under the "roof" transform. Once the burst no longer needs roofpos, the GetBody().transform.Find("roof") lookup goes away. That also removes one per-cut dependence on the body still having a child named "roof".

I considered keeping the old SetParent call and copying the world position and rotation back by hand afterwards. SetParent with true already does exactly that, including scale, so doing it by hand would only repeat Unity's own logic. I also thought about using partRB.position for the force point. But the Rigidbody is added in this same call, and reading the transform position just after reparenting is the plainer choice, and certain to be up to date. So I capture a single piecePos and use it for both the force point and the burst. That keeps the two consistent.

Nothing changes outside LimousineRoofCut's own effects. The six-second Destroy, the impulse length 20, the matching torque, m_CutFlg, the two-second burst lifetime and the particle colour from master id 29 all stay as they are. The cut thresholds in LimousineMissCheck and the placement in Hit stay the same. The two comments in the cut method describe the old behaviour, so they have to say the piece keeps its world pose and the burst appears where the piece left. The header's summary of LimousineRoofCut should also say where the piece and burst start.

Edge cases: if the car's parent is scaled or rotated, worldPositionStays true adjusts the local values so the world pose still holds, which the old call did not. If several pieces are cut in the same frame, each one uses its own position. Since Hit gives every piece the same m_RoofPos, their bursts will overlap, which matches where the pieces really are.

A play-mode test should put a limousine at a non-zero x, call Hit and then LimousineMissCheck with an x past the first threshold. It should then check that the cut piece's world position right after the cut equals its position just before, and that the newest effect object sits at that same point. With the old lines, both checks fail by about the car's x offset.

@@ -2,7 +2,8 @@
  * A car whose roof is made of ten pieces that are cut away one by one as the tested x passes along
  * its body. CreateLimousine builds the normal car and the hidden pieces, and Hit swaps in the
  * opened body and mounts the pieces on its roof. LimousineMissCheck then cuts each piece once x
- * passes its threshold, and LimousineRoofCut throws it off with a burst effect.
+ * passes its threshold, and LimousineRoofCut throws it off from where it sits on the roof, with a
+ * burst effect at that spot.
  */
 using UnityEngine;
 
@@ -122,21 +123,24 @@
 	/// <param name="idx"></param>
 	private void LimousineRoofCut(int idx)
 	{
-        // The piece moves to the car's parent and lasts six seconds, thrown by a random impulse of
-        // length 20 with matching torque.
-        m_Roof[idx].m_Roof.transform.SetParent(transform.parent, false);
+        // The piece moves to the car's parent, keeping the world position and rotation it had on
+        // the roof, and lasts six seconds, thrown by a random impulse of length 20 with matching
+        // torque.
+        Transform piece = m_Roof[idx].m_Roof.transform;
+        piece.SetParent(transform.parent, true);
+        Vector3 piecePos = piece.position;
         Destroy(m_Roof[idx].m_Roof, 6f);
 		Rigidbody partRB	= Util.AddComponentOnce<Rigidbody>(m_Roof[idx].m_Roof);
 		Vector3 velo		= new Vector3(Random.Range(-1f, 1f), Random.Range(0f, 1f)).normalized * 20.0f;
-		partRB.AddForceAtPosition(velo, new Vector3(0, Random.Range(-1f, 1f), Random.Range(-1f, 1f)), ForceMode.Impulse);
+		// The impulse acts at a random point around the piece itself, not around the world origin.
+		partRB.AddForceAtPosition(velo, piecePos + new Vector3(0, Random.Range(-1f, 1f), Random.Range(-1f, 1f)), ForceMode.Impulse);
 		partRB.AddTorque(velo, ForceMode.Impulse);
         m_Roof[idx].m_CutFlg	= true;
 
 		// 車を開けたときのエフェクト
 		GameObject explosion	= Util.Instantiate(m_EffectPref, transform.parent);
-		Vector3 roofpos			= GetBody().transform.Find("roof").position;
-        // The burst keeps its own spawn position, raised only by the roof height.
-        explosion.transform.position = explosion.transform.position + new Vector3(0, roofpos.y, 0);
+        // The burst appears where the cut piece left the roof.
+        explosion.transform.position = piecePos;
         Destroy(explosion, 2.0f);
 		CarMast carMast = MasterDBManager.GetCarMast(29);
 		ParticleSystem particleSystem = explosion.transform.Find("parts").gameObject.GetComponent<ParticleSystem>();
